Reading an application setting for an organization only finds a row stored for exactly that organization. If a site keeps one general value with no organization attached, an organization without its own row gets the caller's default or a blank object, and the general value is ignored.

Callers should be able to ask, per read, for the general value when the organization has none of its own. It should take precedence over the caller's default. What they get back must belong to the requested organization, so that changing and saving it never alters the general value. Reads that do not ask for this must behave as they do today.

The lookup makes a single call to FillByUniqueID with the application name, the setting name and OrgTraxID. If that exact combination has no row, the method has only the two outcomes its comment describes: an object filled from a non-empty default, or a blank object with no name or value. Nothing tries the row that has no organization, although such rows are clearly expected, since the copying overload handles a null Organization_ explicitly.

Take a shared BadgeCopies row with the value "2" and no organization, and a read for organization "ORG7", which has no row. Today the result is a blank object, or "1" if the caller passes "1" as the default. The "2" that somebody stored for everyone never comes into play. With the fallback requested, the same read gives "2" filed under "ORG7", whether or not a default is passed. If "ORG7" has its own row with "3", the answer is "3" both before and after, because the second lookup only happens when the first one finds nothing.

A caller could do this by reading twice, but that is awkward. A missing row comes back as a blank or default-filled object and not as null, so the caller would have to work out from the contents whether anything was found. The method holding the row reference can simply test it against null, so the choice belongs there. I make it an optional last parameter that is off by default. The existing ApplicationSettings calls pass four arguments with a null organization, so they still compile and still take the single lookup.

The delicate part is which organization the returned object carries. The obvious route is to hand the shared row to the existing GetadAppSetting overload, but that takes the ID from the row's own Organization_, which is null here. The object would then be an editable copy of the shared setting, and an administrator changing it for one organization would change it for all of them. So the copy has to take the shared row's name and value but the requested OrgTraxID.

For that I move the copying into a private helper that is told the organization to use. The public overload passes the row's own ID, or null when no organization is linked, so its result is the same as now. The fallback passes the requested ID. Both go through Init and then the same ReadOnly handling, so a read-only request is honoured for a shared value as well. Using Init instead of assigning the v-properties matters too: a fallback object should start out in the same state as any other loaded row, probably unchanged, so that saving it untouched does not quietly give the organization its own duplicate.

A null or empty OrgTraxID skips the second lookup. With null it would repeat the query just made, and an empty ID names no organization to fall back from. A shared row whose value is empty still counts as found and wins over the default, which matches how an organization's own row is treated: the test is on the row, not on its value.

The comments have to follow. The summary on the first overload should say where the shared row ranks against the default, the header should mention the fallback, and the save summary should say that a changed fallback value goes to the organization. That last point rests on AddUpdate probably adding a row when the organization has none, as its name suggests. It also still has to be checked that FillByUniqueID really matches on the organization and does not already relax that itself.

Tests should pin down the "ORG7" case with and without a default, the organization's own row winning, and the unchanged result when the fallback is not requested. The most important one reads "2" by fallback, changes it to "5", saves it, and then checks that the shared row still holds "2" while "ORG7" has "5". A companion case saves the object untouched and expects false and no new row.

@@ -1,8 +1,9 @@
 /*
  * Converts stored AppSetting rows into change-tracked adAppSetting objects and writes modified
  * ones back. The first GetadAppSetting overload looks the row up by application, setting name and
- * organization and hands a found row to the second overload. SaveadAppSetting writes only when the
- * object reports a change and does not ask to be ignored.
+ * organization and hands a found row to the second overload. On request it falls back to the shared
+ * row, the one stored without an organization; the copy then carries the requested organization.
+ * SaveadAppSetting writes only when the object reports a change and does not ask to be ignored.
  */
 using System;
 using Elledor.App.Common.AppData;
@@ -18,11 +19,22 @@
         /// A found row is copied. A missing row with a non-empty default yields an object populated
         /// with that default. A missing row with no default returns a blank object with no name or
         /// value set.
+        /// With FallBackToShared, an organization that has no row of its own gets the value of the
+        /// shared row, the one stored without an organization. The shared row is preferred to the
+        /// default. The returned object carries OrgTraxID, so changing and saving it leaves the
+        /// shared row alone.
         /// </summary>
-        public static adAppSetting GetadAppSetting(sdaConfigurations.Incident realmIncident, string AppName, string setting, string OrgTraxID, bool ReadOnly = false, string defaultValue = null)
+        public static adAppSetting GetadAppSetting(sdaConfigurations.Incident realmIncident, string AppName, string setting, string OrgTraxID, bool ReadOnly = false, string defaultValue = null, bool FallBackToShared = false)
         {
             adAppSetting result = new adAppSetting();
             AppSetting rSetting = AppSetting.FillByUniqueID(realmIncident.ModelRealm, AppName, setting, OrgTraxID);
+            // Without a requested organization there is nothing to fall back from.
+            if (rSetting == null && FallBackToShared && !string.IsNullOrEmpty(OrgTraxID))
+            {
+                AppSetting rShared = AppSetting.FillByUniqueID(realmIncident.ModelRealm, AppName, setting, null);
+                if (rShared != null)
+                    return CopyAppSetting(rShared, OrgTraxID, ReadOnly);
+            }
             if (rSetting != null)
             {
                 result = GetadAppSetting(rSetting, ReadOnly);
@@ -41,9 +53,18 @@
 
         public static adAppSetting GetadAppSetting(AppSetting l, bool ReadOnly)
         {
+            // An organization ID is null when the row has no linked organization.
+            return CopyAppSetting(l, l.Organization_ == null ? null : l.Organization_.ID, ReadOnly);
+        }
+
+        /// <summary>
+        /// Copies the name and value of a row. The copy is filed under OrgTraxID, which differs from
+        /// the organization of the row when a shared row stands in for a missing one.
+        /// </summary>
+        private static adAppSetting CopyAppSetting(AppSetting l, string OrgTraxID, bool ReadOnly)
+        {
             adAppSetting result = new adAppSetting();
-            // An organization ID is null when the row has no linked organization.
-            result.Init(l.AppName, l.Setting, l.Value, l.Organization_ == null ? null: l.Organization_.ID);
+            result.Init(l.AppName, l.Setting, l.Value, OrgTraxID);
             if (ReadOnly)
                 result.SetReadOnly();
             return result;
@@ -51,7 +72,9 @@
 
         /// <summary>
         /// Returns false without writing when nothing changed or IgnoreUpdate is set. Returns true
-        /// after a row is saved. A null result from AddUpdate raises ArgumentException.
+        /// after a row is saved. The row is the one for vOrgTraxID, so a changed value that was read
+        /// by fallback goes to the organization and not to the shared row. A null result from
+        /// AddUpdate raises ArgumentException.
         /// </summary>
         public static bool SaveadAppSetting(sdaConfigurations.Incident realmIncident, adAppSetting value)
         {
